A keyword search downloads the same thread more than once. A results page often links one thread several times, for example with and without a /l50 style suffix, and later pages repeat threads already fetched. The search also never ends on its own when no page limit is set: an empty results page past the last hit does not stop it, and a search whose offset never advances keeps fetching the same page. Each thread found in one search run should be downloaded only once. The search should end by itself once a page offers nothing new, and say how many repeats it skipped.

Today `ken_main_kansu` works one results page per pass of its `while` loop. It builds a search URL from the keyword and the offset `start_Newname` and fetches the page into `tittle`. It pulls out every read.cgi link with the pattern in `reg`, and then hands each entry of `dynlist` to `single_main_class.main_th` in turn. Nothing remembers what was handed over before. The only ways out of the loop are the stop flag, the optional page limit behind `CheckBox11`, and the final condition that ends the ff2ch and dig searches after one page and the Google search on a short page.

The first weakness is in the link pattern. Its path part `[\\/\\-_.0-9a-zA-Z]+` accepts anything after the board and thread number. So `.../test/read.cgi/news/1234567890/` and `.../test/read.cgi/news/1234567890/l50` are two separate entries in `dynlist`, and both are downloaded. Across pages it is worse. With `RadioButton3` the offset grows by 20, and search services commonly list a busy thread again on a later page. Each sighting means a full second download through `main_th`.

The second weakness is the end of the loop. For the services that page by 20, nothing reacts to a page that yields no links. If `CheckBox11` is not checked, the loop keeps increasing the offset and fetching empty pages until the user presses stop. When neither `RadioButton28` nor `RadioButton3` nor `RadioButton23` is checked, `start` never changes at all, because those are the only three that add to it. That case probably means the default find.2ch.sc search with its own radio button unchecked. Then the same URL is fetched again and again, and the same threads are downloaded on every pass.

Both problems have the same cause. The search has no memory of which threads it has already handled. So I give it one: a set of thread keys that lives for the whole call of `ken_main_kansu`. It is declared before the `while` loop, next to `start_Newname`. Each call starts empty, which fits the callers: every search site in the batch code makes a fresh `kensaku_main_class` and calls `ken_main_kansu(keyword)` once. The repeats I want to catch are within one keyword's run. Skipping threads across different keywords of a batch would be a separate decision, and I leave it out.

The key has to ignore the parts of a URL that differ for the same thread. I add a small static helper, `thread_key`, next to the constructor. It matches the scheme, one or more host labels ending in a dot, one of the five site names the search pattern already knows, then `/test/read.cgi/`, the board and the numeric thread number. The key is the site, board and number. The server name and anything after the number are dropped, so a trailing `/l50` or `/1-100` no longer matters, and neither does a thread showing up under another server name of the same site. I map `5ch.net` to `2ch.net` inside the key. The method already treats them as one site when it rewrites `.2ch.net` to `.5ch.net` for ff2ch results. A link that does not fit this shape falls back to the lowercased URL without a trailing slash. It then still counts as seen, just more strictly.

The host labels in the helper must each end in an escaped dot, repeated lazily. With a plain `[-_.0-9a-zA-Z]+` in front, as in `reg`, a host like `hayabusa.open2ch.net` can split as `hayabusa.open` plus `2ch.net` and give the wrong site. With lazy dot-terminated labels, `hayabusa.` is consumed first, and the alternation then finds `open2ch.net` at the next position. For `hayabusa9.2ch.sc` the alternation first tries `2ch.net`, fails at the `s`, and settles on `2ch.sc`. A bare `open2ch.net` host has no label in front, so it misses the pattern and uses the fallback. It cannot collide with a 2ch.net thread.

Filtering happens right after `reg_chu_kan_Array` returns. I walk `dynlist`, add each key to the set, and keep the original URL in a new list only when the add succeeds. The thread loop, the progress bar size and the progress index then work on the new list. I deliberately pass the first-seen original URL to `main_th` rather than a rebuilt one. `main_th` gets exactly the kind of string it gets today, and the `site_type` detection and the ff2ch host rewrite still run on that same string. The key is used only for the comparison.

When a page has repeats, I log how many of the page's links are skipped, with selector 2, as the existing progress texts do. The two selector 8 messages keep sending `dynlist.Count`, so whatever the form shows there stays the number of links found on the page. The Google stop condition also still looks at `dynlist.Count < 4`. It is a sign that the search engine has run out of hits, and that should not change because a few hits were already known.

For the end of the search I add one check after the thread loop and before the page limit: when the filtered list is empty, a message is logged and the loop breaks. That covers a truly empty page and a page made only of repeats, including the never-advancing offset. An alternative is to stop only when `dynlist` is empty. That would miss the repeated-page case entirely, so I use the filtered count. One side effect: if a fetch fails and returns no text, the search now ends instead of moving on to the next offset. I think that is preferable to looping on blindly, and the message makes the cause clear. Placing the check before the page limit changes nothing for runs that reach the limit with new threads on every page.

If the user stops during the thread loop, the inner `break` leaves with a non-empty filtered list. The new check does not fire, and the existing flow to the `while` condition stays as it was. Keys are added before the download, so a thread interrupted by stop counts as seen. That is harmless, because the loop ends right after.

After the `while` loop I add a single summary line with the total number of skipped repeats, logged only when there were any. Every way out of the loop ends there, whether it is the stop flag, the page limit, a one-page service or the new empty-page check.

Two examples with values. With `RadioButton3` checked and no page limit, suppose offset 0 yields `.../news/111/l50`, `.../news/111/` and `.../news/222/`. Today that means three downloads, with thread 111 fetched twice, and the offset moves to 20. With the new lines the keys are `2ch.net/news/111`, the same again, and `2ch.net/news/222`. So two downloads happen, and "3件中1件は取得済みのスレッドのため飛ばします。" is logged. If offset 20 then returns an empty page, today the loop goes on to 40, 60 and so on. Now it logs that no new thread was found and ends. In the second example none of the offset-growing buttons is checked. Today the page at offset 0 is fetched and downloaded forever. Now the second pass finds only known keys, the filtered list is empty, and the search ends after one round of downloads.

A test should pin down `thread_key`. The `/l50` and plain forms must give the same key, a `5ch.net` and a `2ch.net` URL with the same board and number must match, and a `2ch.sc` and an `open2ch.net` host must keep their own sites. A repeated page must end the loop, a page with one new link among repeats must not end it, and the page limit must still end the search at the same offset as before when every page brings new threads.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace nich_down
@@ -19,6 +20,22 @@
         {
             _Form1 = form1;
         }
+        // Reduces a read.cgi thread URL to a key made of the site, the board and the thread
+        // number, so that /l50, /1-100 and similar suffixes, or another server name on the same
+        // site, give the same key. 2ch.net and 5ch.net count as one site, because links on the
+        // old host are moved to the new one. A URL that does not have that shape is keyed by
+        // itself, lowercased and without a trailing slash.
+        private static string thread_key(string url)
+        {
+            Match m = Regex.Match(url, "https?://(?:[-_0-9a-zA-Z]+\\.)+?(2ch\\.net|5ch\\.net|bbspink\\.com|open2ch\\.net|2ch\\.sc)/test/read\\.cgi/([-_.0-9a-zA-Z]+)/([0-9]+)", RegexOptions.IgnoreCase);
+            if (!m.Success)
+            {
+                return url.ToLowerInvariant().TrimEnd('/');
+            }
+            string site = m.Groups[1].Value.ToLowerInvariant();
+            if (site == "5ch.net") { site = "2ch.net"; }
+            return site + "/" + m.Groups[2].Value.ToLowerInvariant() + "/" + m.Groups[3].Value;
+        }
         public void ken_main_kansu(string keyword)
         {
             int start = 0;
@@ -37,6 +54,11 @@
 
             string start_Newname = null;
             start_Newname = start.ToString();
+            // Threads handed to single_main_class during this search, keyed by thread_key. A
+            // thread that turns up again on a later page, or twice on the same page under another
+            // suffix, is not downloaded a second time.
+            HashSet<string> done_threads = new HashSet<string>(StringComparer.Ordinal);
+            int skipped_total = 0;
             while (_Form1.stop_flag == "start")
             {
                 // The default URL targets find.2ch.sc. Each later checked radio button overwrites
@@ -106,6 +128,25 @@
 
                 reg_chu_Array_class reg_chu_array_class1 = new reg_chu_Array_class(_Form1);
                 dynlist = reg_chu_array_class1.reg_chu_kan_Array(tittle, reg, dynlist, 6);
+
+                // Only threads not yet handled in this search are kept. The first URL seen for a
+                // thread is the one passed on, unchanged.
+                ArrayList new_list = new ArrayList();
+                int skipped_page = 0;
+                foreach (string found in dynlist)
+                {
+                    if (!done_threads.Add(thread_key(found)))
+                    {
+                        skipped_page++;
+                        continue;
+                    }
+                    new_list.Add(found);
+                }
+                skipped_total += skipped_page;
+                if (skipped_page > 0)
+                {
+                    _Form1.Invoke(new del_mes(_Form1.mes1_kansu), dynlist.Count.ToString() + "件中" + skipped_page.ToString() + "件は取得済みのスレッドのため飛ばします。", 2);
+                }
                 string dynlistmes;
                 dynlistmes = "";
                 dynlistmes = dynlist.Count.ToString();
@@ -119,13 +160,13 @@
 
 
                 _Form1.Invoke(new del_mes(_Form1.mes1_kansu), dynlist.Count.ToString(), 8);
-                // The progress bar is initialised and given the thread count. Each pass of the
-                // thread loop then sends the running index with selector 3.
+                // The progress bar is initialised and given the count of new threads. Each pass of
+                // the thread loop then sends the running index with selector 3.
                 _Form1.Invoke(new progDelegate(_Form1.prog), new object[] { 0, 1 }); //プログレスバー初期化
-                _Form1.Invoke(new progDelegate(_Form1.prog), new object[] { dynlist.Count, 2 }); //プログレスバー
+                _Form1.Invoke(new progDelegate(_Form1.prog), new object[] { new_list.Count, 2 }); //プログレスバー
 
                 int progress_n = 0;
-                foreach (string item in dynlist)
+                foreach (string item in new_list)
                 {
                     threadNewname = item;
                     progress_n++;
@@ -159,6 +200,15 @@
                     }
                 }
 
+                // A page that offers no thread not already handled ends the search. This covers an
+                // empty results page past the last hit as well as a page that repeats earlier
+                // results, including the same offset fetched again.
+                if (new_list.Count == 0)
+                {
+                    _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "新しいスレッドが見つからないため検索を終了します。", 2);
+                    break;
+                }
+
                 //回数制限
                 if (_Form1.CheckBox11.Checked)
                 {
@@ -198,7 +248,11 @@
                     break;
                 }
                 start_Newname = start.ToString();
-            }            
+            }
+            if (skipped_total > 0)
+            {
+                _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "検索全体で" + skipped_total.ToString() + "件の重複したスレッドを飛ばしました。", 2);
+            }
         }
         private delegate void del_mes(string mes_del, int select);
         private delegate void progDelegate(int del1, int del2);
